The XML round trip in these tests always writes schema and current values only, so nothing checks that a typed DataSet carries pending changes (row state and original values) through XML. Cover that case so change tracking across serialization is tested too.

RoundTrip always calls WriteXml with XmlWriteMode.WriteSchema and then ReadXml into a new instance. That mode writes the inline schema and each row's current values. It says nothing about whether a row was added, modified or unchanged, and it drops original values. Each test asserts only current values, so the tests never cover how a typed set behaves when it travels with pending edits. That is the normal case when the sets are passed around before being saved.

The smallest change is to let RoundTrip take the write mode as an optional parameter that defaults to XmlWriteMode.WriteSchema. Every existing call stays exactly as it is, and a new test can ask for XmlWriteMode.DiffGram. I prefer this to a second helper that copies the same stream and rewind logic. A DiffGram carries no schema. That is fine here because new T() already builds the typed schema, and ReadXml recognises the diffgram format on its own. The comment above RoundTrip is updated so it no longer says the schema is always included.

The new test reuses the JYA库存 table because Data交易物资列表_RowRoundTrip already shows which columns a valid row needs. I add a row with ID 6 and 数量 3.5, call AcceptChanges so that value becomes the original, then set 数量 to 1.5. With WriteSchema the copy would only hold 1.5, and the history would be lost. With the DiffGram the copy's row, found by FindByID(6), must report DataRowState.Modified, 1.5 through the typed getter, and 3.5 through the indexer with DataRowVersion.Original. The test also asserts NotNull, so a lost row fails clearly instead of throwing inside a later assertion.

The key does not change, so the lookup by ID behaves the same before and after the edit. 备注 is left unset, whereas the existing test sets it null with Set备注Null, and it is not asserted.

@@ -30,13 +30,14 @@
         static readonly DateTime D = new DateTime(2024, 3, 15, 8, 30, 0);
 
         /// <summary>
-        /// Serializes the whole set with an inline schema into memory, rewinds, and loads it into a
-        /// new instance of the same type, which the caller then inspects.
+        /// Serializes the whole set into memory, by default with an inline schema, rewinds, and
+        /// loads it into a new instance of the same type, which the caller then inspects. Passing
+        /// XmlWriteMode.DiffGram keeps row states and original values instead of the schema.
         /// </summary>
-        static T RoundTrip<T>(T ds) where T : DataSet, new()
+        static T RoundTrip<T>(T ds, XmlWriteMode mode = XmlWriteMode.WriteSchema) where T : DataSet, new()
         {
             var ms = new MemoryStream();
-            ds.WriteXml(ms, XmlWriteMode.WriteSchema);
+            ds.WriteXml(ms, mode);
             // Without rewinding, ReadXml would start at the end of the stream and the copy would
             // receive no rows.
             ms.Position = 0;
@@ -253,5 +254,24 @@
             Assert.Equal(10.01m, c._01);
             Assert.True(c.Is部门名称Null());
         }
+
+        [Fact]
+        public void Data交易物资列表_DiffGramKeepsPendingChange()
+        {
+            var ds = new Data交易物资列表();
+            var r = ds.JYA库存.NewJYA库存Row();
+            r.ID = 6; r.部门编码 = "0101"; r.新旧情况 = "新"; r.禁用 = false;
+            r.材料名称 = "锚杆"; r.数量 = 3.5m; r.录入时间 = D;
+            ds.JYA库存.AddJYA库存Row(r);
+            // After AcceptChanges, 3.5 is the original value and the next assignment is pending.
+            ds.AcceptChanges();
+            r.数量 = 1.5m;
+
+            var c = RoundTrip(ds, XmlWriteMode.DiffGram).JYA库存.FindByID(6);
+            Assert.NotNull(c);
+            Assert.Equal(DataRowState.Modified, c.RowState);
+            Assert.Equal(1.5m, c.数量);
+            Assert.Equal(3.5m, (decimal)c["数量", DataRowVersion.Original]);
+        }
     }
 }
